Loading usrs parameter data as structured info takes two calls, a read and a conversion, and each reports failure only as false. A caller that gets false at the end has no wording for which step failed, on which file or for which component, so every caller has to invent a message or stay silent. Callers should be able to load a parameter file, or one component of a project file, as structured info in one go, and on failure get an exception that names the source and tells a failed read from a failed conversion. Existing calls must keep working unchanged.

The interface splits loading into two halves. ReadFileData and ReadProjectData both return a bool and hand back a List<UsrsFileData> through an out parameter, and the summary on the interface says the result of ReadFileData is meant to be turned into structured info with GetFileDataInfo. So the normal route to usable parameters is a read followed by a conversion, and each half can fail on its own. What comes back on failure is false, and nothing in the contract says what a caller should tell the user.

The cause is that the knowledge needed for a good message is spread out. The path and compornentId belong to the read call, while the conversion gets only a list that no longer says where it came from. A caller that joins the two checks in one condition loses the distinction entirely. Callers today do branch on the bare bool: one tests ReadFileData inside a larger condition together with an empty-path check, and another tests a negated ReadProjectData. Those are fine for silent handling, but they give no help to code that wants to explain the failure.

Changing the existing members is not an option I want. Making ReadFileData throw instead of returning false would break the callers that rely on the bool, and adding members to IUsrsFileService would force every implementer to follow, including UsrsFileAccessService. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to confirm that the project has both. Extension methods in the same namespace avoid all of this: they build only on what the interface already promises, they work for any implementation, and whoever already imports the namespace for the interface gets them too.

So I put two loaders beside the interface, LoadFileDataInfo and LoadProjectDataInfo, with a private ConvertFileData that both share. Each loader first builds a short description of its source, and that one text goes into both possible messages, so the read failure and the conversion failure cannot drift apart in how they name the file. A false from the read becomes an IOException, and a false from the conversion becomes an InvalidDataException. The two types matter because the remedies differ: an unreadable file is probably missing, locked or in the wrong place, whereas data that reads but does not convert points at the content. Both types live in System.IO, hence the extra using directive.

Take LoadFileDataInfo with the path axis.usr where the read returns false. With the present contract the caller holds only false. With the new method it gets an IOException reading "Could not read parameter file 'axis.usr'." Now take component 12 in line1.prj, where the read succeeds but GetFileDataInfo returns false. Today that is again just false, from a call that was never given the path. The new method throws an InvalidDataException reading "Could not convert the data read from component 12 in project file 'line1.prj' to structured info."

There are a few edges to keep straight. If an implementation itself throws from the read or the conversion, that exception passes through untouched, because I add no catch; wrapping it would hide the better detail. The conversion is never attempted after a failed read, so a null or half-filled list does not reach GetFileDataInfo by this route. The component id is printed as a plain decimal number. I do not claim a reason such as a missing file in the text, since a bool cannot support that.

The comments need to keep pace. The interface summary should point to the loaders for callers that need to report a failure, and it should say plainly that false carries no reason. The summary of ReadProjectData says nothing about what its result is for, although it has the same list type, so I state the pairing with GetFileDataInfo there too. That the conversion accepts project data as well as file data is my inference from the shared type, and it is worth checking against the implementation.

A test can use a small fake implementation of the interface. It should pin down four things for each loader: a false read gives an IOException whose message contains the path, and the id for project data; a false conversion gives an InvalidDataException with the same source text; the conversion is not called after a failed read; and on success the object set by GetFileDataInfo is returned as it is. Existing callers need no new tests, since the signatures they use do not move.

@@ -1,10 +1,12 @@
 namespace NorroBex.Infrastructure.Interfaces
 {
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// usrs parameter file access; ReadFileData results are meant to be turned into structured info
-    /// with GetFileDataInfo.
+    /// with GetFileDataInfo. A false result carries no reason; callers that have to report a failure
+    /// can use the loaders in <see cref="UsrsFileServiceExtensions"/>.
     /// </summary>
     public interface IUsrsFileService
     {
@@ -23,6 +25,7 @@
         bool ReadFileData(string filePath, out List<UsrsFileData> fileData);
         /// <summary>
         /// Reads the parameter data of one component from a project file.
+        /// As with ReadFileData, the result is turned into structured info with GetFileDataInfo.
         /// </summary>
         bool ReadProjectData(uint compornentId, string filePath, out List<UsrsFileData> fileData);
         /// <summary>
@@ -70,4 +73,52 @@
         /// <param name="optionId"></param>
         void CheckOptionId(ref uint optionId);
     }
+
+    /// <summary>
+    /// Loads usrs parameter data as structured info and names the source and the step that failed.
+    /// </summary>
+    public static class UsrsFileServiceExtensions
+    {
+        /// <summary>
+        /// Loads a parameter file as structured info.
+        /// </summary>
+        /// <exception cref="IOException">The file could not be read.</exception>
+        /// <exception cref="InvalidDataException">The data could not be converted.</exception>
+        public static UsrsFileDataInfo LoadFileDataInfo(this IUsrsFileService service, string filePath)
+        {
+            string source = string.Format("parameter file '{0}'", filePath);
+            List<UsrsFileData> fileData;
+            if (!service.ReadFileData(filePath, out fileData))
+            {
+                throw new IOException("Could not read " + source + ".");
+            }
+            return ConvertFileData(service, fileData, source);
+        }
+
+        /// <summary>
+        /// Loads the parameter data of one component in a project file as structured info.
+        /// </summary>
+        /// <exception cref="IOException">The component data could not be read.</exception>
+        /// <exception cref="InvalidDataException">The data could not be converted.</exception>
+        public static UsrsFileDataInfo LoadProjectDataInfo(this IUsrsFileService service, uint compornentId, string filePath)
+        {
+            string source = string.Format("component {0} in project file '{1}'", compornentId, filePath);
+            List<UsrsFileData> fileData;
+            if (!service.ReadProjectData(compornentId, filePath, out fileData))
+            {
+                throw new IOException("Could not read " + source + ".");
+            }
+            return ConvertFileData(service, fileData, source);
+        }
+
+        private static UsrsFileDataInfo ConvertFileData(IUsrsFileService service, List<UsrsFileData> fileData, string source)
+        {
+            UsrsFileDataInfo dataInfo;
+            if (!service.GetFileDataInfo(fileData, out dataInfo))
+            {
+                throw new InvalidDataException("Could not convert the data read from " + source + " to structured info.");
+            }
+            return dataInfo;
+        }
+    }
 }
